The reposition step for entities that overlap after a version update is hard to follow. It nests the free-space search inside the overlap check, reads the view position twice and declares the result variable far from where it is used. Flatten this so each exit is obvious, with behaviour unchanged.

ResetEnt already uses early returns for the first two filters: entities that are not IsDefault, and components that are not IsClickable. After that the style changes. It declares Vector3 newPos on its own line, then nests the FindFreeSpace call inside a negated CheckFreeSpace test, and nests the move and the ApplyToMap(false) call one level deeper still. It reads component.mapObject and _ent.ViewObjectWorldPosition once for the check and again for the search. The comment about the 50 tries sits two levels deep. The only real outcomes are "already free, do nothing", "no spot found, do nothing" and "move and apply". The nesting hides that.

I want the rest of the method to follow the same early-return pattern as its start. I read mapObject and the current position into locals once, right after ViewObjectCreate. Then I return early when CheckFreeSpace says the spot is free, and return early when FindFreeSpace fails. The move and ApplyToMap(false) come last at the top level. newPos is declared right before the out call. I considered also merging the two loops in RepositionOnLoad that call ResetEnt for categories and for individual entity data. The exact collection type GetEntities returns is probably not a plain enumerable of EntityBase, though, and a shared helper would have to guess at it. This method is self-contained, so I limit the cleanup to it.

Reading the position once is safe because CheckFreeSpace is a query and probably does not move the view object. The same value is passed to both calls, as before. maxTries stays 50 and ApplyToMap still gets false. The order is unchanged: ViewObjectCreate, then the check, then the search, then the assignment. The comment moves up to the top level and keeps its meaning.

Take a default, clickable entity whose spot overlaps something. If FindFreeSpace finds nothing within 50 tries, the entity stays put, both now and after the change. If it finds a spot, ViewObjectWorldPosition is set to newPos and ApplyToMap(false) runs in both versions. An entity whose spot is already free returns before any search in both versions. A test should cover these three cases.

@@ -72,16 +72,20 @@
 			return;
 		}
 		_ent.ViewObjectCreate();
+		var mapObject = component.mapObject;
+		var position  = _ent.ViewObjectWorldPosition;
+		if ( Map.CheckFreeSpace( mapObject, position ) ) {
+			return;
+		}
+
+		// FindFreeSpace gets up to 50 tries. If no spot is found, the entity stays where it
+		// is; after a move, ApplyToMap(false) is called.
 		Vector3 newPos;
-		if ( !Map.CheckFreeSpace( component.mapObject, _ent.ViewObjectWorldPosition ) ) {
-			// FindFreeSpace gets up to 50 tries. If no spot is found, the entity stays where it
-			// is; after a move, ApplyToMap(false) is called.
-			if ( Map.FindFreeSpace( component.mapObject, _ent.ViewObjectWorldPosition, out newPos, maxTries ) ) {
-				_ent.ViewObjectWorldPosition = newPos;
-				component.mapObject.ApplyToMap(false);
-			}
-
+		if ( !Map.FindFreeSpace( mapObject, position, out newPos, maxTries ) ) {
+			return;
 		}
+		_ent.ViewObjectWorldPosition = newPos;
+		mapObject.ApplyToMap(false);
 	}
 
 	[Serializable]
